Focusing a chat target on a channel forgets whoever was focused there before, so a player who moves between private conversations has no way back to an earlier one. The chat model should remember the last ten distinct targets focused on each channel, newest first. Callers should be able to read that list, return to the previous target, and drop an entry. Interested code should be told when a channel's list changes or a remembered target's details change. Clearing the focus must not lose the list, and first scene entry must empty it. Existing focus behaviour stays the same.

SetChannelFoucsTarget is the only thing here that decides who a channel is talking to, and it keeps exactly one answer. It checks whether the channel number is already in m_channel2ChatTarget, then overwrites the value or adds it. The comment on that dictionary says the same: at most one focused target per channel, with any earlier one replaced. Once the second target goes in, nothing tied to the channel remembers the first.

For a channel like guild or world chat that hardly matters, but for private chat it does. I know the chat control opens a secret conversation by calling AddChatTarget and passing the result to SetChannelFoucsTarget with CHAT_TYPE_SECRET. Each newly opened conversation therefore pushes out the one before it. The entry object probably survives in m_key2ChatTargetInfo, but that cache is keyed by unique key and says nothing about which entries were focused, where, or in what order.

I could put a timestamp on each cached target and sort the cache when someone asks. That breaks down because one target can be focused on more than one channel, so a single time per target would mix channels together. It would also mean adding a member to ChatTargetInfo, which belongs to other code. A separate dictionary from channel number to an ordered list matches the shape of m_channel2ChatTarget and stays within this model.

Recording inside SetChannelFoucsTarget, rather than through a second call, is the important choice. Existing callers then feed the list without any change, and the focus and the history cannot drift apart because someone forgot a step. The method keeps its signature. The branch on ContainsKey becomes one indexer assignment, which stores the same value in both cases, and the bContainsKey local was never used for anything beyond that branch.

The order is most recent first, with one entry per unique key. Focusing a target that is already listed moves it to the front instead of adding a second copy. Suppose a player focuses A and then B on the secret channel. Under the present lines the channel holds B and A is gone from it. Under the new lines the focus is still B, and the recent list reads B, A. Returning to the previous target focuses A and the list becomes A, B; doing it again goes back to B. That toggling is what I would expect from a "last conversation" button.

The list needs a limit, because a long session could otherwise collect every person the player ever whispered to. Ten seems enough for a strip of recent contacts, and I expose it as a public constant so a view can lay itself out to match. With eleven distinct targets focused in turn, t1 to t11, the list holds t11 down to t2 and t1 is dropped. The trim removes at most one entry per call, which is sufficient because each call inserts at most one.

Null needs care. SetChannelFoucsTarget accepts a null target today and stores it, and the result of AddChatTarget, which probably can be null when its input is rejected, goes straight into it. That must keep working as a way of having nobody focused. So null still lands in m_channel2ChatTarget, but the recording step returns early and leaves the list alone. After A, B and then null, going back focuses B, because no key matches the empty focus and B is the newest entry. A target with a null or empty unique key is also focused but not remembered, since the key is what identifies an entry.

Going back picks the first listed target whose key differs from the focused one, and then calls SetChannelFoucsTarget itself. Sending it through the same method means the reordering and the notification follow without a second copy of that logic. If the channel has no list, or the only entry is the one already focused, the result is null and the focus does not move. The caller can tell from null that there was nowhere to go.

Dropping an entry is the player closing a conversation in the list. I leave the focus as it is even when the dropped target is the focused one, because silently changing who the next message goes to would be a nasty surprise. The entry stays gone until somebody focuses that target again. The call reports whether anything was removed, so an unknown key or an unused channel gives false and raises nothing.

Readers get a copy of the list, not the list itself. A view that loops over it while a click handler refocuses something would otherwise hit a modified collection. The entries inside are still the same live objects, which fits the existing arrangement where AddChatTarget reuses the entry for a key it already holds. Name, online state and the rest are therefore current whenever a view reads them.

Current objects are not enough if nothing prompts the view to read them, so listeners need a signal. I use one event carrying the channel number, raised when the list changes and also when AddChatTarget alters a remembered target. AddChatTarget probably runs often, perhaps for every incoming message, so it should not raise the event each time. I capture the online and special GM flags and compare the other details before they are overwritten, then raise only if something differs. If a remembered A goes from offline to online with everything else equal, each channel listing A is reported once; an identical refresh reports nothing.

Handlers may well call back into the model, so I do not raise while enumerating the dictionary. The affected channel numbers are collected first and the event goes out afterwards. In the recording step the notification is also the last thing to happen, so a handler that reads the focus or the list sees both already updated.

The file comment says first scene entry resets the chat state, and this list has to be part of that, or one role's contacts could show up for the next. I empty it after the channel filters are set up and before the gcid lookup begins, so a listener told about the emptied list finds the filters already prepared. The dictionary is cleared before the event goes out for each channel it held, and a first login with no history raises nothing. The comments on the file and on m_channel2ChatTarget need a few words so they describe the remembered targets as well.

Tests should pin the order after A, B, A, which is A, B with no duplicate, and the cut at ten entries. They should check that a null focus keeps the list, that going back twice returns to the starting target, and that going back with a single focused entry gives null. Dropping the focused target should leave the focus untouched. For notifications, I would check that refocusing the target already at the front is silent, that an unchanged AddChatTarget call is silent, and that a changed online state is reported only for channels that list that target. A last case should confirm that first scene entry leaves every channel's list empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's chat state: the send and view channel types, channel filter dictionaries, a
- * pigeon message list, the focused target for each channel and a cache of chat targets keyed by
+ * pigeon message list, the focused target for each channel, a short list of the targets most
+ * recently focused on each channel and a cache of chat targets keyed by
  * unique key, plus events for listeners. On first scene entry it resets this state and sets up the
  * gang and world filters. It then sends a unique-key query for each gcid the chat log needs fixed,
  * or finishes at once if there are none. Replies tagged 2 or 3 go through
@@ -28,6 +29,12 @@
 
     public event Action OnUpdateChatLog;
 
+    /// <summary>
+    /// Carries the number of a channel whose recent target list changed, or on whose list a target
+    /// had its details refreshed.
+    /// </summary>
+    public event Action<int> OnRecentFoucsTargetsChanged;
+
     public event Action<UInt64, string, int> OnQueryUkeyByGcid;
     public event Action<string> EventTanmu;
 
@@ -54,9 +61,15 @@
 
     /// <summary>
     /// Holds at most one focused target per channel number. SetChannelFoucsTarget replaces any
-    /// earlier target for the same channel.
+    /// earlier target for the same channel and records each target in m_channel2RecentTargets.
     /// </summary>
     private Dictionary<int, ChatTargetInfo> m_channel2ChatTarget = new Dictionary<int, ChatTargetInfo>();
+    public const int RECENT_FOUCS_TARGET_MAX = 10;
+    /// <summary>
+    /// Each list is ordered most recent first, with one entry per unique key and at most
+    /// RECENT_FOUCS_TARGET_MAX entries.
+    /// </summary>
+    private Dictionary<int, List<ChatTargetInfo>> m_channel2RecentTargets = new Dictionary<int, List<ChatTargetInfo>>();
     /// <summary>
     /// AddChatTarget reuses the entry for a key it already holds. Callers holding that object
     /// therefore see each later update to it.
@@ -112,6 +125,9 @@
         init_gang_chat_filter();
 
         init_world_chat_filter();
+
+        // This notifies listeners, so it waits until the filters are set up again.
+        ClearRecentFoucsTargets();
 
         List<UInt64> list = ChatLog.gs_chatlog.getAllGcidToFixUKey();
         if (null != list && list.Count > 0)
@@ -249,14 +265,143 @@
 
     public void SetChannelFoucsTarget(int uChanne, ChatTargetInfo cti)
     {
-        bool bContainsKey;
-        if (bContainsKey = m_channel2ChatTarget.ContainsKey(uChanne))
-        {
-            m_channel2ChatTarget[uChanne] = cti;
-        }
-        else
-        {
-            m_channel2ChatTarget.Add(uChanne, cti);
+        // A null target clears the focus but leaves the recent list as it is.
+        m_channel2ChatTarget[uChanne] = cti;
+        RememberFoucsTarget(uChanne, cti);
+    }
+
+    /// <summary>
+    /// Returns a copy of the channel's recent targets, most recent first. It is empty, never null,
+    /// when there are none.
+    /// </summary>
+    public List<ChatTargetInfo> GetRecentFoucsTargets(int uChannel)
+    {
+        List<ChatTargetInfo> recent;
+        if (!m_channel2RecentTargets.TryGetValue(uChannel, out recent))
+        {
+            return new List<ChatTargetInfo>();
+        }
+
+        return new List<ChatTargetInfo>(recent);
+    }
+
+    /// <summary>
+    /// Focuses the most recent target other than the focused one and returns it. Returns null and
+    /// keeps the focus when there is no such target.
+    /// </summary>
+    public ChatTargetInfo FoucsPreviousTarget(int uChannel)
+    {
+        // The id is empty when nothing is focused, so the newest entry is taken then.
+        string strFocusedKey = GetChannelFoucsTargetId(uChannel);
+        List<ChatTargetInfo> recent = GetRecentFoucsTargets(uChannel);
+        for (int i = 0; i < recent.Count; ++i)
+        {
+            if (recent[i].unique_key != strFocusedKey)
+            {
+                SetChannelFoucsTarget(uChannel, recent[i]);
+                return recent[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops one target from the channel's recent list. The focus stays, even on that target.
+    /// </summary>
+    public bool RemoveRecentFoucsTarget(int uChannel, string ukey)
+    {
+        List<ChatTargetInfo> recent;
+        if (!m_channel2RecentTargets.TryGetValue(uChannel, out recent))
+        {
+            return false;
+        }
+
+        int iIndex = IndexOfRecentTarget(recent, ukey);
+        if (iIndex < 0)
+        {
+            return false;
+        }
+
+        recent.RemoveAt(iIndex);
+        RecentFoucsTargetsChanged(uChannel);
+        return true;
+    }
+
+    private void RememberFoucsTarget(int uChannel, ChatTargetInfo cti)
+    {
+        if (null == cti || string.IsNullOrEmpty(cti.unique_key))
+        {
+            return;
+        }
+
+        List<ChatTargetInfo> recent;
+        if (!m_channel2RecentTargets.TryGetValue(uChannel, out recent))
+        {
+            recent = new List<ChatTargetInfo>();
+            m_channel2RecentTargets.Add(uChannel, recent);
+        }
+
+        int iIndex = IndexOfRecentTarget(recent, cti.unique_key);
+        if (0 == iIndex && recent[0] == cti)
+        {
+            return;
+        }
+
+        if (iIndex >= 0)
+        {
+            recent.RemoveAt(iIndex);
+        }
+
+        recent.Insert(0, cti);
+        if (recent.Count > RECENT_FOUCS_TARGET_MAX)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+
+        RecentFoucsTargetsChanged(uChannel);
+    }
+
+    private static int IndexOfRecentTarget(List<ChatTargetInfo> recent, string ukey)
+    {
+        for (int i = 0; i < recent.Count; ++i)
+        {
+            if (recent[i].unique_key == ukey)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ClearRecentFoucsTargets()
+    {
+        List<int> channels = new List<int>(m_channel2RecentTargets.Keys);
+        m_channel2RecentTargets.Clear();
+        channels.ForEach(RecentFoucsTargetsChanged);
+    }
+
+    private void RecentTargetRefreshed(string ukey)
+    {
+        // Channels are collected first because a listener may change the dictionary.
+        List<int> channels = new List<int>();
+        foreach (KeyValuePair<int, List<ChatTargetInfo>> kv in m_channel2RecentTargets)
+        {
+            if (IndexOfRecentTarget(kv.Value, ukey) >= 0)
+            {
+                channels.Add(kv.Key);
+            }
+        }
+
+        channels.ForEach(RecentFoucsTargetsChanged);
+    }
+
+    private void RecentFoucsTargetsChanged(int uChannel)
+    {
+        if (null != OnRecentFoucsTargetsChanged)
+        {
+            OnRecentFoucsTargetsChanged(uChannel);
         }
     }
 
@@ -286,6 +431,12 @@
             cti = new ChatTargetInfo();
             m_key2ChatTargetInfo.Add(unique_key, cti);
         }
+
+        // Compared before the entry is overwritten, so a refresh that changes nothing stays silent.
+        bool bWasOnline = cti.is_online;
+        bool bWasSpecialGm = cti.is_special_gm;
+        bool bChanged = cti.gcid != gcid || cti.nick != nick || cti.vip != vip || cti.prof != prof
+            || cti.gender != gender || cti.head_id != head_id || cti.head_frame_id != head_frame_id;
 
         // The local role's own entry is always marked online. For other entries a null bOnline
         // keeps the current is_online value.
@@ -318,6 +469,11 @@
 
         cti.vip = vip;
 
+        if (bChanged || bWasOnline != cti.is_online || bWasSpecialGm != cti.is_special_gm)
+        {
+            RecentTargetRefreshed(unique_key);
+        }
+
         return cti;
     }
 }
